The model can only look tables up by name, even though every table carries a number and the sequence table keeps one counter row per table. The rule linking the two (the sequence table is number 0 with row 0, table n uses row n + 10) exists only as a comment, so any code that needs a table's sequence row, or the table behind a row, must redo the arithmetic itself. The model should answer both questions, and also find a table by its number, so the rule is kept in one place.

Today the model offers `FindTable(string)`, an indexer over names, and two `FindField` overloads. All of them work by name. Tables also have a number: the applicator assigns `newTable.TableNumber = model.NextTableNumber++`. The doc comment on `NextTableNumber` states the mapping to the sequence table. Table 0 is the sequence table and uses row 0. Any other table n uses row n + 10. Nothing in the class carries out that rule, so every piece of code that touches the sequence table probably does the addition itself and has to remember that table 0 is the exception.

I want the model to own three things. It should find a table by number. It should turn a table number into a sequence row. It should turn a sequence row back into a table. The comment already describes the rule, so the code can follow it exactly. I will name the two literals as public constants, `SequenceTableNumber` (0) and `SequenceRowOffset` (10), so the methods and any caller refer to the same values, and I will point the comment at the methods that apply the rule.

The number lookup becomes a `FindTable(int)` overload that searches `Tables` by `TableNumber`. It returns null when no table has that number, just as the name lookup does. This matters because, as the comment says, the number of a removed table is never reused, so gaps are normal. I will also add an int indexer next to the string indexer so the two lookups look alike. Existing callers pass strings, so overload resolution still picks the string versions. Even a literal null still binds to the string indexer, because null does not convert to int.

`GetSequenceRow` does not depend on any model state, so I make it static. It returns 0 for the sequence table and tableNumber + `SequenceRowOffset` for every other table. A negative table number can never be valid, since `NextTableNumber` starts at 0 and only increases. Silently returning a nonsense row such as 9 would hide a bug in the caller, so for negatives I throw `ArgumentOutOfRangeException`, which is in `System` and already imported.

The inverse, `FindTableBySequenceRow`, has to be an instance method because it returns a `TableModel` from this model. Row 0 maps to the sequence table. Rows 1 to 10 belong to no table under the rule, and negative rows don't either, so one check against `sequenceRow <= SequenceRowOffset` handles both cases by returning null. Any larger row r maps to `FindTable(r - SequenceRowOffset)`, which can still be null if that table has been removed. Returning null instead of throwing matches every other Find method in the class, and it suits reading rows from a live sequence table, where unused rows may exist.

I considered a single method that returns a row or -1. I rejected it because it would be a second style of "not found" next to the null-returning finders, and callers would have to check for a magic value. I also considered putting the row calculation on `TableModel`. That would split the rule between two classes, and the rule is defined by the model's numbering scheme, which lives here next to `NextTableNumber`.

Here are some examples with values. For a table whose `TableNumber` is 3, the model currently offers no help, and the caller writes 3 + 10 itself. With the new methods, `GetSequenceRow(3)` gives 13 and `FindTableBySequenceRow(13)` gives that table back. For the sequence table, `GetSequenceRow(0)` gives 0, not 10, and row 0 leads back to table 0. `FindTableBySequenceRow(5)` gives null, and `GetSequenceRow(-1)` throws.

Nothing that is stored changes. The constants and the static method are not instance data. The only new instance members are methods and a get-only indexer, so the serialized model and its version string stay the same, and `OnDeserialized` needs no change. Existing finders keep their behaviour and their case-insensitive name matching.

A test should check that row 0 and table 0 map to each other in both directions, that table n gives row n + 10 and back for some n above 0, that rows 1 through 10 and negative rows give null, that a row for a removed table number gives null, that a negative table number throws, and that the int indexer returns the same table as `FindTable(int)`.

@@ -17,8 +17,20 @@
         /// <summary>
         /// Only goes up; a removed table's number is never given out again. The first table (the
         /// sequence table) is number 0, its sequence row 0; table n has sequence row n + 10.
+        /// GetSequenceRow and FindTableBySequenceRow apply this rule.
         /// </summary>
         public int NextTableNumber { get; set; } = 0;
+
+        /// <summary>
+        /// Number of the sequence table, the first table of every model.
+        /// </summary>
+        public const int SequenceTableNumber = 0;
+
+        /// <summary>
+        /// Distance between a table's number and its row in the sequence table, for every table
+        /// but the sequence table itself.
+        /// </summary>
+        public const int SequenceRowOffset = 10;
 
         /// <summary>
         /// The version written beside the stored model; a stored model of another version is not read.
@@ -30,9 +42,20 @@
 
         public TableModel this[string tableName] => FindTable(tableName);
 
+        public TableModel this[int tableNumber] => FindTable(tableNumber);
+
         public TableModel FindTable(string tableName)
         {
             return Tables.FirstOrDefault(t => string.Equals(t.Name, tableName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The table holding the given number, or null when no table has it (for instance
+        /// because the table was removed).
+        /// </summary>
+        public TableModel FindTable(int tableNumber)
+        {
+            return Tables.FirstOrDefault(t => t.TableNumber == tableNumber);
         }
 
         public FieldModel FindField(string tableName, string fieldName)
@@ -47,6 +70,29 @@
         {
             var parts = tableAndField.Split('.');
             return parts.Length == 2 ? FindField(parts[0], parts[1]) : null;
+        }
+
+        /// <summary>
+        /// The row of the sequence table that holds the counter of the table with the given number.
+        /// </summary>
+        public static int GetSequenceRow(int tableNumber)
+        {
+            if (tableNumber < 0)
+                throw new ArgumentOutOfRangeException(nameof(tableNumber), tableNumber, "A table number is never negative.");
+            return tableNumber == SequenceTableNumber ? 0 : tableNumber + SequenceRowOffset;
+        }
+
+        /// <summary>
+        /// The table whose counter is kept in the given row of the sequence table, or null when
+        /// the row belongs to no table (rows 1 to 10, negative rows, or the row of a removed table).
+        /// </summary>
+        public TableModel FindTableBySequenceRow(int sequenceRow)
+        {
+            if (sequenceRow == 0)
+                return FindTable(SequenceTableNumber);
+            if (sequenceRow <= SequenceRowOffset)
+                return null;
+            return FindTable(sequenceRow - SequenceRowOffset);
         }
 
         public DictionaryStepInfo FindStep(string dictionaryName)
